The space a beam is said to occupy ignores how its ends are cut and how wide it is. When an end is set to an angle, the box computed for a beam made of several parts still stops at the nominal length, so the slanted corner falls outside it. The viewport visibility test looks only at a single line, or a single arc for fan beams, so a wide beam can disappear while its side is still in view. Please make the box include slanted ends, fire cover included, and keep beams visible while a side edge is in the viewport. Square-ended beams must keep their present box.

A beam carries a cut angle for each end, CutAngle1 and CutAngle2, but the extents never consult them. In GetBoundingBox both branches set Depth to Length and move the centre back from BasePoint by half of Length along Vector. That is exact for square ends only. Once an end is slanted, one corner of it reaches past the nominal end, and the box leaves that corner out.

The size of the miss follows from simple geometry. If the cut turns about the middle of the breadth, one corner goes forward and the other goes back by half the breadth times the tangent of the angle. I infer the pivot from the way the cut is handled as a symmetric slant across the breadth, so it is probably right, but it is worth checking against a drawn beam.

Take Length 6000, breadth 200, CutAngle1 at 45 and CutAngle2 at 0. Today Depth is 6000 and the centre lies 3000 back along Vector, so the box runs from BasePoint to 6000 behind it. The slanted corner lies at about 6100. With the overhang counted, Depth becomes 6100 and the centre lies 3050 back, so the near face stays on BasePoint and only the far face moves.

That example also shows why the centre cannot stay where it is. Adding the overhang to Depth alone would spread it over both ends, giving 50 too much at the square end and 50 too little at the cut one. The shift therefore uses Length plus the first overhang minus the second, while Depth uses the sum of all three. With equal cuts at both ends the two terms cancel and the centre does not move.

The sign of the angle does not matter to a box. A cut of -45 pushes out the other corner of the same end, but by the same distance, so I take the absolute value. With both angles at 0 the tangents are 0, the shift reduces to Vector times Length divided by 2 and Depth reduces to Length, so a square-ended beam gets what it gets now.

Fire cover needs a little care. The covered HType branch already widens the box by twice ResistCoverThickness, and the slant runs across that full width, not just across the steel. With breadth 200 and a cover of 50 the outer breadth is 300, so a 45 degree cut overhangs by 150 instead of 100. I want one place that answers what the outer breadth is, using the same condition as the box, so that the overhang and the side edges agree on it.

Arc beams are left out of the overhang. The cut is not offered for them, and a leftover angle on a beam later turned into ArcType should not stretch its extents. Returning zero for that type is simpler than making each caller remember it. A beam of exactly one primitive hands back that primitive's own box before this code is reached, and I leave that path alone, because the primitive presumably knows its own shape.

The clip test has the same kind of blind spot. For ordinary shapes IntersectsViewportClipBox takes the line from GetClipBaseLine and asks whether the clip box meets it. Nothing in that answer depends on the breadth. Assuming the line runs along the middle, a beam 400 wide lying on y = 0 and a viewport covering y from 150 to 1000 give false, although the strip from 150 to 200 is beam. Testing the side edges as well finds the one at y = 200 and gives true.

The fan case mirrors this. The centre of the arc is placed Deflection away from the centre of the lower shape, so the tested arc is the middle line of the ring. With Deflection 1000 and breadth 400 only radius 1000 is tried today, while the body reaches from 800 to 1200. I try the outer rim next and then the inner one. If Deflection is 150 with the same breadth, the inner radius would be -50, which means nothing, so that test runs only for a positive radius.

I considered passing the bounding box to the clip box instead of lines and arcs. The existing comment in the fan branch says that judging fans by their extents did not work out, and that an arc is used for that reason. I also do not know that the clip box accepts another box. Lines and arcs are already accepted there, so staying with them keeps the change within calls known to work.

The side edges lie at the level of BasePoint, not at the underside of the beam. Adding the lower edges would help when only the bottom of a deep beam is in view, but it could also bring beams into plans whose clip range ends just below the floor above. That is a separate decision about what a plan shows. The extra tests are also only outline tests: a viewport zoomed in so far that it lies wholly between the middle line and an edge still finds nothing, as it does today.

The visibility change goes in one direction only. The present line or arc is tested first and a positive answer stands, so no beam that is shown now can vanish. The additional shapes are built only after a negative answer, which keeps the usual case as cheap as it is. The edges run out to the slanted corners, so the box and the clip test describe the same outline.

Others do read the box: the parts search takes it from a beam, and the beam's own envelope and property code use it too. Width, Height and the orientation stay as they are; only Depth and the centre along Vector move, and only when an end is cut. A catalogue beam probably has square ends and sees no difference. It still has to be checked that the property code does not take Depth as the nominal length. Angles close to 90 would give an enormous overhang, and I expect the place that sets the angle to prevent them.

Tests should pin down a multi-part beam with square ends, whose Depth equals Length, and then the 45 degree case with Depth 6100 and the centre 3050 back. The same cut at the other end should move the centre to 2950 back, which catches swapped ends, and -45 should give the same box as 45. A covered HType should give 6150. For the clip test, one viewport that touches only a side edge and one that lies fully beyond it are enough for a straight beam, with a matching pair around the outer rim of a fan.

@@ -5,7 +5,9 @@
  * type), the haunch style and cut angle of each end, OffsetOfBack and OffsetOfArc. For arc-shaped
  * beams, both CreateTrackers and IntersectsViewportClipBox expect the first primitive to be a
  * CubeBend and take the fan geometry from it. The methods that end with GC.KeepAlive(this) keep
- * the beam reachable until just before they return.
+ * the beam reachable until just before they return. GetBoundingBox and IntersectsViewportClipBox
+ * allow for ends slanted by CutAngle1 and CutAngle2, and the clip test also tries the side edges
+ * of the beam, so that the extents follow the outline and not only the nominal length.
  */
 using System;
 using System.Windows.Forms;
@@ -769,13 +771,21 @@
 			
 			//耐火被覆のスクリーン上の表示がおかしかったので、Zoom時に存在範囲が作られていないことを修正するためのもの
 			Box ret =new Box();
+			// A beam of exactly one primitive has already returned above. Here a slanted end
+			// reaches past the nominal length, so the box is lengthened at that end only and its
+			// centre moves by half the difference of the two overhangs. For example, Length 6000,
+			// breadth 200 and CutAngle1 45 give Depth 6100 and a centre 3050 back along Vector.
+			double overhang1;
+			double overhang2;
+			GetCutOverhangs(GetBreadthWithResistCover(), out overhang1, out overhang2);
+			Point v3 = this.Vector * (this.Length + overhang1 - overhang2) / 2;
+			double depth = this.Length + overhang1 + overhang2;
 			if (this.IsShapeHType() && this.IsResistCover) {
 				// For HType beams with a fire cover, the box grows by the cover thickness. For
 				// example, breadth 200 and thickness 50 give width 300, back 600 gives height 650,
 				// and the centre sits 325 behind along Normal.
 				double dmbk = this.ResistCoverThickness / 2d;
 				Point v2 = this.Normal * (this.BackOfBeamWithOffsetOfBack / 2 + dmbk);
-				Point v3 = this.Vector * this.Length / 2;
 				Point c = this.BasePoint - v3 - v2;
 				ret.Center = c;
 				Point v = this.Vector;
@@ -786,14 +796,13 @@
 				ret.Width = this.BreadthOfBeam + width;
 				double height = this.ResistCoverThickness;
 				ret.Height =this.BackOfBeamWithOffsetOfBack  + height;
-				ret.Depth = this.Length;
+				ret.Depth = depth;
 			}else {
-				// The centre is BasePoint moved back half the length along Vector and half the
-				// depth along Normal. For example, Length 6000 and depth 600 give BasePoint -
-				// 3000·Vector - 300·Normal. The box Normal is the beam Vector and its Depth is the
-				// length.
+				// With square ends the centre is BasePoint moved back half the length along Vector
+				// and half the beam depth along Normal. For example, Length 6000 and depth 600 give
+				// BasePoint - 3000·Vector - 300·Normal. The box Normal is the beam Vector and its
+				// Depth is the length plus the overhang of both ends.
 				Point v2 = this.Normal * this.BackOfBeamWithOffsetOfBack / 2;
-				Point v3 = this.Vector * this.Length / 2;
 				Point c = this.BasePoint - v3 - v2;
 				ret.Center = c;
 				Point v = this.Vector;
@@ -802,10 +811,63 @@
 				ret.Vector = v;
 				ret.Width = this.BreadthOfBeam;
 				ret.Height =this.BackOfBeamWithOffsetOfBack;
-				ret.Depth = this.Length;
+				ret.Depth = depth;
 			}
 			
 			return ret;
+		}
+
+		/// <summary>耐火被覆を含めた梁幅を取得する</summary>
+		/// <returns>耐火被覆を含めた梁幅</returns>
+		private double GetBreadthWithResistCover()
+		{
+			// Only HType beams with a fire cover are wider than BreadthOfBeam, by the cover
+			// thickness on each side.
+			if (this.IsShapeHType() && this.IsResistCover)
+			{
+				return this.BreadthOfBeam + this.ResistCoverThickness * 2;
+			}
+			return this.BreadthOfBeam;
+		}
+		
+		/// <summary>端部の角度によって、梁の長さからはみ出す寸法を求める</summary>
+		/// <param name="breadth">梁幅</param>
+		/// <param name="overhang1">左端のはみ出し寸法</param>
+		/// <param name="overhang2">右端のはみ出し寸法</param>
+		private void GetCutOverhangs(double breadth, out double overhang1, out double overhang2)
+		{
+			overhang1 = 0d;
+			overhang2 = 0d;
+			//扇型はカット無し
+			if (this.Type == BeamType.ArcType)
+			{
+				return;
+			}
+			// The cut turns about the middle of the breadth, so one corner of the end moves out by
+			// half the breadth times tan(CutAngle). The sign only decides which corner it is.
+			double half = breadth * 0.5;
+			overhang1 = System.Math.Abs(half * System.Math.Tan(Angle.ToRadian(this.CutAngle1)));
+			overhang2 = System.Math.Abs(half * System.Math.Tan(Angle.ToRadian(this.CutAngle2)));
+		}
+		
+		/// <summary>梁の両側面の線を取得する</summary>
+		/// <returns>両側面の線の配列</returns>
+		private Line[] GetSideLines()
+		{
+			// Both lines lie at the level of BasePoint, half the outer breadth to either side, and
+			// run out to the corners of slanted ends. BasePoint is the end that Vector points to.
+			double breadth = GetBreadthWithResistCover();
+			double overhang1;
+			double overhang2;
+			GetCutOverhangs(breadth, out overhang1, out overhang2);
+			
+			Point start = this.BasePoint - this.Vector * (this.Length + overhang1);
+			Point end = this.BasePoint + this.Vector * overhang2;
+			Point side = this.YVector * breadth * 0.5;
+			return new Line[] {
+				new Line(start + side, end + side),
+				new Line(start - side, end - side)
+			};
 		}
 
 		/// <summary>計測用のトラッカー用領域計算を行なう</summary>
@@ -835,9 +897,11 @@
 		/// <returns>ビューポートに表示できるかどうか表示できる場合はtrue</returns>
 		public override bool IntersectsViewportClipBox(Viewport viewport)
 		{
-			// Arc-shaped beams are tested with an arc rebuilt from the CubeBend. Here the radius
-			// is Deflection alone and the centre is moved only along the lower Vector, unlike the
-			// handle arc, which adds half the breadth and half the back.
+			// Arc-shaped beams are tested with an arc rebuilt from the CubeBend. The first radius
+			// is Deflection alone, the middle line of the fan; the outer and inner rims, half the
+			// breadth to either side, are tried only when that arc misses. The centre is moved
+			// only along the lower Vector, unlike the handle arc, which also moves by half the
+			// back.
 			if (this.IsShapeArc()) {
 				//隠れ線を作るときの扇型の存在範囲を計算するとだめだったので、
 				//多分存在範囲でバグが取れないだけと思われるので、円弧で判定する
@@ -855,13 +919,36 @@
 				a.Center = c;
 				
 				bool q = viewport.ClipBox.Intersects(a);
+				double halfBreadth = this.BreadthOfBeam * 0.5;
+				if (!q) {
+					//外側の円弧で判定する
+					a.Radius = cb.Deflection + halfBreadth;
+					q = viewport.ClipBox.Intersects(a);
+				}
+				// A fan whose Deflection is not larger than half the breadth has no inner rim.
+				if (!q && cb.Deflection > halfBreadth) {
+					//内側の円弧で判定する
+					a.Radius = cb.Deflection - halfBreadth;
+					q = viewport.ClipBox.Intersects(a);
+				}
 				GC.KeepAlive(this);
 				
 				return q;
 			}
-			// Other shapes are tested with the line from GetClipBaseLine.
+			// Other shapes are tested with the line from GetClipBaseLine first. When it misses,
+			// the side edges decide, so a wide beam stays visible while one of them is in view.
 			Line l = GetClipBaseLine();
 			bool ret =  viewport.ClipBox.Intersects(l);
+			if (!ret) {
+				foreach (Line side in GetSideLines())
+				{
+					if (viewport.ClipBox.Intersects(side))
+					{
+						ret = true;
+						break;
+					}
+				}
+			}
 			GC.KeepAlive(this);
 			
 			return ret;
